On the e-mail sign-in page, two quick taps on the login button can start two sign-ins, because a second tap is not held off while the connection check is still running. The user can also go back or open the forgotten-password page while a sign-in is in progress, and its result then arrives after they have moved on. Only one sign-in should run at a time. Until it finishes, the page's back button, the device back button and the forgotten-password button should do nothing. However the attempt ends, the page must become usable again.

The login handler tests `ViewModel.IsBusy` and `App.IsOnline()` in one condition and sets `IsBusy` to true only after that condition has passed. `IsOnline` is awaited, so control can return to the UI thread between the test and the assignment. The comment above the condition says `IsBusy` stops a second tap from starting another sign-in, but that holds only once the connection check has finished. During the check the flag is still false, and a second tap passes the same test.

Take two taps 100 ms apart with a connection check that needs 300 ms. Under the present lines the first tap reads `IsBusy` as false and waits. The second also reads false and waits, then both see a true result, both set the flag and both call `Login`. With the flag raised before the check, the second tap reads true and returns at once, so `Login` is called once. If the check completes synchronously the window does not exist, which would make the fault intermittent and easy to miss by hand.

Raising the flag earlier creates a new duty: an offline result must lower it again, or the page would stay locked after one failed check. The flag is currently lowered by hand, once in the catch after a refused sign-in and once at the end of the handler. Adding a third manual reset would work for the offline case, but any exception escaping between those points would still leave the flag up. `HandleWebException` is itself awaited inside the catch before the reset, so a failure while it reports the error already has that effect today. One `finally` covers all of these exits.

Wrapping the whole handler in another `try` would bury the existing blocks one level deeper. I prefer to leave the guard and the flag in `Login_Clicked` and let the existing sign-in steps become the body of a private `SignInAndContinue` method that returns a `Task`. The early return after a refused sign-in then simply ends that method, and the caller clears the flag. Error texts and the order of calls remain as they are. The only new import is `System.Threading.Tasks`.

The flag also says nothing to the other two buttons. `Back_Clicked` pops the page and `ForgotPassword_Clicked` pushes the reset page whether or not a sign-in is running. A successful sign-in probably then navigates on to the region step or home, over whatever the user has opened in the meantime. For example, tapping the forgotten-password button while `IsBusy` is true pushes a `ForgotPasswordPage` today; with the guard, the tap returns without navigating. When the flag is false, both buttons act as before.

Guarding only the on-screen back button would leave the Android hardware button as a way round it. I therefore override `OnBackButtonPressed`, which reports the press as handled while busy and otherwise defers to the base class. The cost is that a slow server keeps the user on the page until the request ends. Real cancellation would be kinder, but the `Login` call here passes only the input model, so it would probably need work in the authentication manager too. Platform gestures such as the iOS swipe do not go through this method and are outside this change.

The flag now goes up slightly earlier, so anything bound to it, probably a progress indicator, also covers the connection check. That seems right, since the page is already working for the user at that point. The empty-form check still comes before the flag is read, so it keeps answering during a sign-in as its comment promises. The phone login page and the navigation helper both open this page through its parameterless constructor, which is unaffected.

A test should hold the connection check open, tap login twice and expect a single `Login` call. It should also return an offline result and make the error handler throw, expecting `IsBusy` to be false after each. Finally, with `IsBusy` true, both buttons should leave the navigation stack alone and the hardware back press should report true.

@@ -8,6 +8,7 @@
 using Dralenix.App.Services.Models.ApiV2.Request;
 using FenleNor.PassengerApp.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,7 +28,21 @@
 
         async void Back_Clicked(object sender, EventArgs e)
         {
+            // A running sign-in navigates on its own when it ends, so the page stays until then.
+            if (ViewModel.IsBusy)
+            {
+                return;
+            }
+
             await this.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Holds the device back button to the same rule as the one on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return ViewModel.IsBusy || base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -44,12 +59,31 @@
 
             // The empty-field check runs first, so it still answers during a sign-in. IsBusy then
             // stops a second tap from starting another sign-in while one is running.
-            if (ViewModel.IsBusy || !await App.IsOnline())
+            if (ViewModel.IsBusy)
             {
                 return;
             }
 
+            // Set before the connection check is awaited, so a tap during the check is stopped too.
             ViewModel.IsBusy = true;
+            try
+            {
+                if (await App.IsOnline())
+                {
+                    await SignInAndContinue();
+                }
+            }
+            finally
+            {
+                ViewModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The sign-in itself and the step after it. Login_Clicked sets and clears the busy flag.
+        /// </summary>
+        async Task SignInAndContinue()
+        {
             try
             {
                 await App.Current.AuthenticationManager.Login(new LoginUserPassInputModel
@@ -64,8 +98,7 @@
             catch (Exception ex)
             {
                 await App.Current.HandleWebException(ex, ErrorResources.InvalidDetails, ErrorResources.LoginErrorTitle);
-                // Clearing the busy flag lets the user correct the form and try again.
-                ViewModel.IsBusy = false;
+                // Nothing more to do: the user can correct the form and try again.
                 return;
             }
 
@@ -79,11 +112,16 @@
             {
                 await App.Current.HandleWebException(ex, ErrorResources.CannotFindRegion, ErrorResources.RegionTitle);
             }
-            ViewModel.IsBusy = false;
         }
 
         async void ForgotPassword_Clicked(object sender, EventArgs e)
         {
+            // Same rule as Back_Clicked: no leaving the page while a sign-in is running.
+            if (ViewModel.IsBusy)
+            {
+                return;
+            }
+
             await this.Navigation.PushAsync(new ForgotPasswordPage());
         }
     }
